After a crash the player's car keeps behaving as if nothing happened. setDestoried only switches the animator to the wrecked state. The car still drives forward every physics step and keeps reporting a growing distance. It also still accepts lane changes and can still be slid with move, and a slide that was already running carries on. The run keeps scoring after the crash, and the wreck can leave its lane, which changes which car the crash check lines it up with. A wrecked car should stay where it crashed, keep its final distance and lane, and ignore further moves.

The car's whole life happens in FixedUpdate. Each step it translates by Speed times Time.deltaTime along its up axis, snaps x and z to its lane unless CarPositionType is Middle, and dispatches AccumulateDistance with the distance since Start cut to an int. Nothing in that method looks at whether the car has crashed. setDestoried sets the animator's "Destroied" bool and does nothing else. The file keeps no state that says "this car is a wreck", so every other path carries on unchanged after a crash.

Here is a concrete case. Take m_startY of 2 and a crash at y 7.8, where the last report is 5. With a difficulty speed of 3, one second later the car sits at 10.8 and reports 8, and it keeps climbing for as long as the scene runs. The player watches a wrecked sprite roll up the road while the distance counter, which is the score, keeps rising. With the fix the car stops at 7.8. The last dispatched value, 5, stays the final distance.

Lane changes have the same gap. handleEvent applies a ChangeCarPositionType event whenever the named car is this one, so the input controller can still flip a wreck between lanes. That matters beyond looks. The crash detection elsewhere in the program matches other cars by comparing their CarPositionType with the player car's, so a wreck that changes lane changes what it is compared against. move has the same issue. It starts an iTween slide whatever the car's state, and a slide started just before the crash keeps moving the wreck until its path ends.

I'll keep a protected m_destroyed flag next to m_startY and m_playDataModule. setDestoried sets it, and the three places that move or re-lane the car check it. FixedUpdate returns at the top when the flag is set, so there is no translate, no snap and no further distance event. handleEvent still receives the event but only applies it when the car is the named one and not destroyed. move returns straight away for a wreck. setDestoried also calls iTween.Stop on the game object, so a slide in flight does not keep dragging the wreck. iTween is already the library move relies on, so this adds no new dependency.

One alternative the code suggests is setting Speed to zero for the wreck. Speed is read live from the current difficulty, though, and it is shared with every car. Zeroing it would also leave the lane snap, the lane-change handling and iTween untouched. Another option is to unsubscribe from the event system on crash. That fixes only the lane changes, and it would need a matching resubscribe if a car were ever reset. A single flag covers every path and keeps the subscription set up in Start as it is.

On edge cases: setDestoried may well be called on more than one frame while the cars still overlap, because the crash check probably runs every step. So the method returns early once the flag is set, and the animator bool and the tween stop happen once. The visible result of a second call matches today's, since the bool is already true. If the crash happens while CarPositionType is Middle, the wreck stays wherever the slide left it, which is correct for a wreck. Before the crash nothing changes. Speed, the snap, the int cut of the distance and the event data layout all stay as they are. Existing lane-change cases, such as one car ending Left and another Right, behave exactly as before.

The header comment describes the car as moving on every physics step and taking lane changes with no exception. I'll extend it with one sentence about the wrecked state so it stays true. The inline comments in FixedUpdate and setDestoried explain why each early return exists.

A test should crash a car, run a few fixed steps and check three things. The y position does not change, no AccumulateDistance beyond the last pre-crash value goes out, and a ChangeCarPositionType event aimed at the wreck leaves CarPositionType as it was. A second test should check that a live car still changes lane from the same event, so the guard catches only wrecks.

@@ -2,7 +2,8 @@
  * A car that moves up on each physics step at the current difficulty's speed and stays snapped to
  * its left or right lane unless set to Middle. It reports the distance travelled since Start as an
  * event. Lane changes arrive through the event system and are applied only by the car named in the
- * event. move slides the car between two points with iTween.
+ * event. move slides the car between two points with iTween. Once setDestoried is called the car
+ * is a wreck: it stops moving, stops reporting distance and ignores lane changes and slides.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
     /// 开始时物体的Y值
     /// </summary>
     protected float m_startY;
+    /// <summary>
+    /// Set once the car has crashed; a wrecked car no longer moves, changes lane or reports distance.
+    /// </summary>
+    protected bool m_destroyed;
     protected PlayDataModule m_playDataModule;
     private void Start() {
         m_startY = transform.position.y;
@@ -37,6 +42,10 @@
     }
 
     public void move(Vector3 start, Vector3 end) {
+        // A wrecked car stays where it crashed; a slide would drag it away from the crash point.
+        if (m_destroyed) {
+            return;
+        }
         Vector3[] pathPoints = { start, end };
         transform.position = start;
 
@@ -58,6 +67,12 @@
     }
 
     private void FixedUpdate() {
+        // Once wrecked the car no longer drives forward, so it neither moves nor reports any
+        // further distance; the last dispatched distance stands as the final one.
+        if (m_destroyed) {
+            return;
+        }
+
         // Inside FixedUpdate, Time.deltaTime is the fixed step, so the car moves Speed units per
         // second along its local up axis.
         transform.Translate(Speed * Time.deltaTime * new Vector3(0, 1, 0));
@@ -83,7 +98,8 @@
                 // the new CarPositionType as an int at index 1.
                 object[] results = eventObject.m_eventData as object[];
                 PlayerCar playerCar = (PlayerCar) (results[0]);
-                if (this == playerCar) {
+                // A wreck keeps the lane it crashed in, so lane changes aimed at it are ignored.
+                if (this == playerCar && !m_destroyed) {
                     CarPositionType = (CarPositionType) ((int) results[1]);
                 }
                 break;
@@ -93,6 +109,14 @@
     /// 碰撞后设置为破损状态
     /// </summary>
     public void setDestoried() {
+        // The same crash may be reported on several steps; the wreck only needs to be set up once.
+        if (m_destroyed) {
+            return;
+        }
+        m_destroyed = true;
+        // A lane slide that is still running would keep moving the wreck, so it is stopped here.
+        iTween.Stop(gameObject);
+
         Animator animator = GetComponent<Animator>();
         animator.SetBool("Destroied", true);
     }
